The rules for reading the numbers out of a parameter address are written out three times in ParameterValidationHelper: once for validation and once in each public parse method. A change to how segments are split or skipped has to be repeated in all three, and a missed copy would let validation accept text that parsing reads differently. The parse methods also rely on a caught exception to notice that an address is too short. Please have the reading rules live in one place and make the too-short case an ordinary condition. Results, messages and public signatures must stay exactly as they are.

The helper has two jobs, judging an address and reading it, and both start with the same work. The text loses its first two characters, is split on dots, blank segments are passed over, and each remaining segment goes through int.TryParse into a list. That sequence appears in the private Validate method, in ParseGroupAndIndex and in ParseGroupIndexAndBit, each time with its own parts array, loop counter, current part and parsed number.

The three copies agree today, so nothing is wrong with the results. The weakness is that the agreement is only kept by hand. The summary on ParseGroupAndIndex says it expects text already accepted by the validation rule, which only makes sense while both sides read segments alike. If someone decided that doubled dots should no longer be tolerated and changed only the validation loop, the parse methods would quietly keep the old reading.

There is one real difference between the copies, and it decides the shape of the solution. When a segment is not an integer, Validate stops and returns "Address must be an integer", while the parse methods leave that segment out and carry on. A shared reader therefore cannot simply return a list, because validation would lose the fact that something was dropped. It also should not build a ValidationResult, since the parse methods have no use for one.

So I want a private method, ReadNumbers, that returns the integers it finds and reports through an out bool whether every non-blank segment was an integer. Validate turns a false flag into its existing message. The parse methods receive the flag and ignore it, which is precisely their present leniency. The policy stays with each caller, and only the mechanics move.

I consider having the parse methods call Validate first and return zeros on failure, but that changes results. Take "P.3.x.7" with ParseGroupAndIndex. Today the loop collects 3 and 7, skips the x, and gives group 3 and index 7. Going through validation would give zeros instead. With ReadNumbers the list is again 3 and 7, the flag is false and unused, and the outputs are still 3 and 7. Validation of the same text still answers "Address must be an integer".

Another tempting shortcut is to let ParseGroupIndexAndBit call ParseGroupAndIndex and then pick up the bit. That would not hold either, because the two treat short input differently: the bit version zeroes all three outputs if the third number is missing, even when the first two were read. It would also split the text twice. Sharing the list-building step alone avoids both problems.

The second awkward point is the try and catch at the end of each parse method. The code indexes into the list and relies on the indexer throwing when there are too few numbers, then catches Exception and writes zeros. Too few numbers is an expected outcome for a method documented as never reporting errors, so a comparison on numbers.Count says it more directly. Nothing else in those try blocks can throw: they only read list elements into out parameters.

The bounds need care. ParseGroupAndIndex reads elements 0 and 1, so it needs a count of at least 2; ParseGroupIndexAndBit also reads element 2, so it needs at least 3. Using "at least" rather than equality matters, because extra numbers are ignored today and have to remain so. An equality test would turn "P.3.12.7" passed to ParseGroupAndIndex from group 3 and index 12 into zeros.

A concrete short input shows the equivalence. For "P.5.6", ParseGroupIndexAndBit currently sets group to 5 and index to 6, then numbers[2] throws and the catch block resets everything to 0. With the count check, the list holds two numbers, two is less than three, and the else branch writes 0 to all three. The outputs match, without an exception being thrown on the way and without values being assigned only to be overwritten.

The guard for text shorter than two characters stays in each parse method. Removing two characters from a shorter string would throw, so the shared reader needs at least two characters, and I state that in its summary. Validate already answers some texts before it reaches the split, and its own comments describe how a two-character text gets through to fail the count check. The trimming of spaces also stays where it is, so a null address passed to a parse method still fails at the same Trim call as before.

In Validate, one small thing differs internally: the present loop returns at the first bad segment, whereas the shared reader goes through the rest before reporting. The answer cannot change, because the flag is tested right after reading and before the isBitAddress branch. The message for a bad segment therefore still takes precedence over whatever that branch checks. The extra work is a few short segments at most in any sensible address.

Some comments have to move or be reworded. The example of splitting "P.3.12.7" and the note on doubled dots belong with the shared reader. The remark that a leading sign is accepted splits in two: the reader lets "-1" through, and Validate catches it in its negative checks. The comments describing a throwing indexer, a reset of outputs and "the removal below" would no longer describe the code beside them, so they change too, as does the header's description of the parse methods.

For callers there should be nothing to notice. ParameterBooleanIoElement passes its FormattedParameterAddress to ParseGroupIndexAndBit with three out arguments, and that signature and its results stay the same. The new method is private, so the public surface does not grow. The only observable difference might be a debugger that breaks on thrown exceptions no longer stopping there for incomplete addresses.

Tests worth having would pin the spots where the copies could drift apart. "P.3..12" should give 3 and 12 from ParseGroupAndIndex and pass as a plain address; "P.3.x.7" should fail validation yet still parse as 3 and 7; "P.5" should give zeros rather than group 5; "P.5.6" should give three zeros from ParseGroupIndexAndBit; and "P.3.12.7" should read as 3, 12 and 7 there but 3 and 12 from the two-number method. A one-character text should keep returning zeros from both parse methods, which guards the precondition of the shared reader.

@@ -2,8 +2,8 @@
  * Checks and parses parameter addresses written as "P." followed by dot-separated integers:
  * Group.Index for plain addresses and Group.Index.Bit for bit addresses. The two nested WPF
  * validation rules pass the bound value to one shared private Validate method, which differs only
- * in how many numbers it expects. The two public parse methods split text the same way but never
- * report errors, so they return zeros when too few numbers are found.
+ * in how many numbers it expects. The two public parse methods read the numbers through the same
+ * private method but never report errors, so they return zeros when too few numbers are found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,7 @@
         private static ValidationResult Validate(object value, bool isBitAddress)
         {
             string text = (value)?.ToString() ?? String.Empty;
-            List<int> numbers; string[] parts;
-            int i; string part; int number;
+            List<int> numbers; bool allIntegers;
             if (string.IsNullOrWhiteSpace(text))
             {
                 return new ValidationResult(false, "Address can't be empty");
@@ -60,61 +59,81 @@
                 return new ValidationResult(false, "Address can't end with a dot");
             }
             // The prefix is only checked on texts longer than two characters; a two-character text
-            // skips it, leaves nothing after the removal below, and then fails the count check.
+            // skips it, leaves no numbers to read, and then fails the count check.
             if (text.Length > 2 && (text[0] != 'P' || text[1] != '.'))
             {
                 return new ValidationResult(false, "Address must start with P.");
             }
+            // A leading sign counts as part of an integer, so "-1" is read and is caught by the
+            // negative checks below.
+            numbers = ReadNumbers(text, out allIntegers);
+            if (!allIntegers)
+            {
+                return new ValidationResult(false, "Address must be an integer");
+            }
+            if (isBitAddress)
+            {
+                // Extra segments are rejected as well as missing ones.
+                if (numbers.Count != 3)
+                {
+                    return new ValidationResult(false, "Address must contain Group, Index and Bit");
+                }
+                if (numbers[0] < 0 || numbers[1] < 0 || numbers[2] < 0)
+                {
+                    return new ValidationResult(false, "Group, Index and Bit can't be negative");
+                }
+                // Bits 0 through 15 are accepted.
+                if (numbers[2] > 15)
+                {
+                    return new ValidationResult(false, "Bit cannot be larger than 15");
+                }
+            }
+            else
+            {
+                if (numbers.Count != 2)
+                {
+                    return new ValidationResult(false, "Address must contain both original Group and Index");
+                }
+                if (numbers[0] < 0 || numbers[1] < 0)
+                {
+                    return new ValidationResult(false, "Group and Index must be nonzero");
+                }
+            }
+
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Reads the integers that follow the two-character prefix. The text must have at least two
+        /// characters; the prefix itself is not checked. Parts that are not integers are left out
+        /// of the list and set allIntegers to false, so each caller decides whether they matter.
+        /// </summary>
+        private static List<int> ReadNumbers(string text, out bool allIntegers)
+        {
             // For example, "P.3.12.7" becomes ["3", "12", "7"].
-            parts = text.Remove(0, 2).Split('.');
-            numbers = new List<int>();
-            for (i = 0; i < parts.Length; i++)
-            {
-                part = parts[i];
+            string[] parts = text.Remove(0, 2).Split('.');
+            List<int> numbers = new List<int>();
+            int number;
+            allIntegers = true;
+            foreach (string part in parts)
+            {
                 // Empty segments from doubled dots are skipped, so "P.3..12" yields [3, 12] and
                 // passes as a plain address.
                 if (string.IsNullOrWhiteSpace(part))
                 {
                     continue;
                 }
-                // A leading sign is accepted here, so "-1" parses and is caught by the negative
-                // checks below.
-                if (!int.TryParse(part, out number))
-                {
-                    return new ValidationResult(false, "Address must be an integer");
-                }
-                numbers.Add(number);
-            }
-            if (isBitAddress)
-            {
-                // Extra segments are rejected as well as missing ones.
-                if (numbers.Count != 3)
-                {
-                    return new ValidationResult(false, "Address must contain Group, Index and Bit");
-                }
-                if (numbers[0] < 0 || numbers[1] < 0 || numbers[2] < 0)
-                {
-                    return new ValidationResult(false, "Group, Index and Bit can't be negative");
-                }
-                // Bits 0 through 15 are accepted.
-                if (numbers[2] > 15)
-                {
-                    return new ValidationResult(false, "Bit cannot be larger than 15");
-                }
-            }
-            else
-            {
-                if (numbers.Count != 2)
-                {
-                    return new ValidationResult(false, "Address must contain both original Group and Index");
-                }
-                if (numbers[0] < 0 || numbers[1] < 0)
-                {
-                    return new ValidationResult(false, "Group and Index must be nonzero");
-                }
-            }
-
-            return new ValidationResult(true, null);
+                if (int.TryParse(part, out number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    allIntegers = false;
+                }
+            }
+
+            return numbers;
         }
 
         /// <summary>
@@ -123,38 +142,24 @@
         /// </summary>
         public static void ParseGroupAndIndex(string formattedAddress, out int group, out int index)
         {
-            string text = formattedAddress.Trim(' '); string[] parts;
-            List<int> numbers;
-            int i; string part; int number;
+            string text = formattedAddress.Trim(' ');
+            List<int> numbers; bool allIntegers;
             if (text.Length < 2)
             {
                 group = 0;
                 index = 0;
                 return;
             }
-            parts = text.Remove(0, 2).Split('.');
-            numbers = new List<int>();
-            for (i = 0; i < parts.Length; i++)
-            {
-                part = parts[i];
-                if (string.IsNullOrWhiteSpace(part))
-                {
-                    continue;
-                }
-                if (int.TryParse(part, out number))
-                {
-                    numbers.Add(number);
-                }
-            }
-
-            // With fewer than two numbers the list indexer throws and both outputs become zero;
+            numbers = ReadNumbers(text, out allIntegers);
+
+            // With fewer than two numbers both outputs are zero, whatever was read;
             // "P.5" gives group 0, not 5. Extra numbers are ignored.
-            try
+            if (numbers.Count >= 2)
             {
                 group = numbers[0];
                 index = numbers[1];
             }
-            catch (Exception)
+            else
             {
                 group = 0;
                 index = 0;
@@ -166,9 +171,8 @@
         /// </summary>
         public static void ParseGroupIndexAndBit(string formattedAddress, out int group, out int index, out int bit)
         {
-            string text = formattedAddress.Trim(' '); string[] parts;
-            List<int> numbers;
-            int i; string part; int number;
+            string text = formattedAddress.Trim(' ');
+            List<int> numbers; bool allIntegers;
             if (text.Length < 2)
             {
                 group = 0;
@@ -176,30 +180,17 @@
                 bit = 0;
                 return;
             }
-            parts = text.Remove(0, 2).Split('.');
-            numbers = new List<int>();
-            for (i = 0; i < parts.Length; i++)
-            {
-                part = parts[i];
-                if (string.IsNullOrWhiteSpace(part))
-                {
-                    continue;
-                }
-                if (int.TryParse(part, out number))
-                {
-                    numbers.Add(number);
-                }
-            }
-
-            // If fewer than three numbers were parsed, all three outputs are reset to zero, even
-            // ones that had been read.
-            try
+            numbers = ReadNumbers(text, out allIntegers);
+
+            // If fewer than three numbers were read, all three outputs are zero, even those whose
+            // number is present. Extra numbers are ignored.
+            if (numbers.Count >= 3)
             {
                 group = numbers[0];
                 index = numbers[1];
                 bit = numbers[2];
             }
-            catch (Exception)
+            else
             {
                 group = 0;
                 index = 0;
